The bulk DJCP replacement from Excel stops partway when the new-DJCP column has fewer entries than the current-DJCP column, for example when its last cells are empty. The pairs before that point are already updated, but the user sees only a generic error and no summary. Missing new values should count as blank, blank current values should be skipped, and the batch should still finish with its summary.

In btnMassiveReplace_Click the loop runs over OriginalDjcpColumnValues.Count and reads NewDjcpColumnValues[i] on every pass. The existing comment already admits that this assumes column 1 has at least as many entries as column 0, and that otherwise the index throws and the catch logs it. GetFullColumn probably stops at the last non-empty cell of each column. So a sheet whose trailing rows have a current DJCP but no new one gives a shorter column 1. That is an ordinary sheet, not a malformed one. The exception comes after earlier CascadeUpdate calls have already run. The database is then partly changed, the "Se actualizó la DJCP en ... artículos." summary never appears, and the user cannot tell how far the batch got.

The simplest fix is the one the existing skip rule suggests. A new-DJCP cell that is absent means the same as one that is blank. I read the new value only when i is below NewDjcpColumnValues.Count and use null otherwise. The existing string.IsNullOrWhiteSpace check then skips that row like any other blank. I considered looping only to the smaller of the two counts. That gives the same result, but a per-row rule keeps the intent in one place and matches the documented example (C, blank). Checking the lengths up front and refusing the whole sheet would also avoid partial updates, but it would reject valid sheets for nothing.

The other gap is on the current-DJCP side. A blank cell in column 0 paired with a filled cell in column 1 is passed straight to GetCaratulasByDjcp. Depending on how the data layer matches, that probably finds caratulas with an empty DJCP and cascades a real code onto them. It is at least a pointless query. I skip the row when either side is blank, using a single guard with continue. That guard replaces the nested if and leaves the Any check and the summing of CascadeUpdate results as they are. The comment about blank values and the method's summary both need to describe the new rules.

Take column 0 = [A, C, D] and column 1 = [B]. Today A→B is applied, then index 1 of column 1 throws, the error is logged and the summary is lost. With the change, A→B is applied, C and D are skipped as having no new value, and the summary shows whatever CascadeUpdate returned for A. Now take column 0 = ["", X] and column 1 = [B, Y]. Today "" is looked up and may be cascaded to B. Afterwards that row is skipped and only X→Y is considered, still only if X has caratulas.

The messages, the wait-form handling and the lack of a grid refresh stay as they are. A test should pin down three things: a shorter column 1 finishes with the summary and no exception, blank column-0 cells never reach GetCaratulasByDjcp, and the (A,B), (C,blank), (D,E) case still updates only A→B.

@@ -411,7 +411,9 @@
         /// <summary>
         /// Pairs each cell in column 0 (current DJCP) with the cell at the same index in column 1
         /// (new DJCP) and sums the counts CascadeUpdate returns. For the pairs (A,B), (C,blank) and
-        /// (D,E), where D has no caratulas, only A→B is updated.
+        /// (D,E), where D has no caratulas, only A→B is updated. When column 1 has fewer entries
+        /// than column 0, the missing new values count as blank, and rows whose column-0 cell is
+        /// blank are skipped as well.
         /// </summary>
         private void btnMassiveReplace_Click(object sender, EventArgs e)
         {
@@ -437,25 +439,26 @@
                 var RowsAffectedCount = 0;
 
                 var OriginalDjcpColumnValues = ExcelFile.GetFullColumn(0);
-                // Indexing assumes column 1 has at least as many entries as column 0; otherwise
-                // the index throws and the catch logs it.
                 var NewDjcpColumnValues = ExcelFile.GetFullColumn(1);
 
                 for (int i = 0; i < OriginalDjcpColumnValues.Count; i++)
                 {
                     var OriginalDJCP = OriginalDjcpColumnValues[i];
-                    var NewDJCP = NewDjcpColumnValues[i];
-
-                    // A blank new value means the row is skipped, so a DJCP is never replaced by
-                    // an empty string.
-                    if (!string.IsNullOrWhiteSpace(NewDJCP))
+
+                    // Column 1 may be shorter than column 0 when its trailing cells are empty; a
+                    // missing entry counts as a blank new value instead of ending the batch.
+                    var NewDJCP = i < NewDjcpColumnValues.Count ? NewDjcpColumnValues[i] : null;
+
+                    // A blank current or new value means the row is skipped, so a DJCP is never
+                    // replaced by an empty string and blank cells are never looked up.
+                    if (string.IsNullOrWhiteSpace(OriginalDJCP) || string.IsNullOrWhiteSpace(NewDJCP))
+                        continue;
+
+                    var Caratulas = this.DA.GetCaratulasByDjcp(OriginalDJCP);
+
+                    if (Caratulas.Any())
                     {
-                        var Caratulas = this.DA.GetCaratulasByDjcp(OriginalDJCP);
-
-                        if (Caratulas.Any())
-                        {
-                            RowsAffectedCount += this.DA.CascadeUpdate(OriginalDJCP, NewDJCP);
-                        }
+                        RowsAffectedCount += this.DA.CascadeUpdate(OriginalDJCP, NewDJCP);
                     }
                 }
 
